Restarting the pipe server is unreliable. When Start follows closely on Stop, the server can report itself active while nothing is listening on the pipe, or a worker from before the stop can mistake Stop's own wake-up connection for a real client. Stop and Start should be safe to call back to back, in any number of rounds and from different threads. After a Start that returns, IsActive should mean that a worker has been launched for that start; if that launch fails, the server should remain inactive. Pipe name, commands, replies and log texts stay as they are.

The lifetime of the server hangs on two shared fields. The flag fStopWork tells workers to quit, and fActiveServersCount says how many of them are waiting for a connection. Both belong to the server object and not to one particular start, so a worker left over from before a Stop reads the same flag, and contributes to the same count, as a worker belonging to the Start that follows. That sharing is the root of the trouble.

Take one idle worker, so the count is 1. Stop sets fStopWork to true, reads 1, makes one connection and returns without waiting for the worker to leave. Suppose the worker comes out of WaitForConnection, sees true and takes the return, but has not yet reached the outer finally. If Start runs now, it sets the flag to false and calls AddServerThread, which still finds a count of 1 and launches nothing. The old worker then lowers the count to 0 and is gone. IsActive says true and nobody is listening.

The other ordering is wrong in a different way. If Start resets the flag before the woken worker reads it, the worker sees false and carries on as though a client had arrived. It lowers the count from 1 to 0, has AddServerThread launch another worker and tries to deserialize a command from a connection that Stop has already disposed. That probably ends in the catch, and the server recovers, but only by luck and after treating an internal signal as traffic.

This matters to callers because the service base class hands out PipeIdentifier only when PipeServer.IsActive is true. A server that is active in name only is therefore advertised as a usable listener, and clients have no way to tell that the identifier leads nowhere.

I considered making Stop join its threads, since fThread already holds them. I reject that. A worker can be inside a command handler when Stop is called, and the handler goes through the adapter's SafeInvoke, which probably marshals to another thread. If that is the thread calling Stop, a join would hang. A join with a time limit only makes the race rarer, and the shared flag would still be there to confuse any worker that outlives the limit.

What I want instead is for each start to own its state. A small private class, ServerRun, holds the stop flag, the count of waiting workers and the threads for one start. Every worker is given its run when it is launched and looks at nothing else. Stop marks that run stopped for good; the flag is never set back to false. Start creates a new run with a count of 0, so leftovers cannot influence whether it launches a worker. IsActive becomes the question of whether there is a current run.

With the same example, Stop marks the first run, takes the count of 1 and makes one connection. Start then builds a second run and launches a worker for it unconditionally, leaving that run with a count of 1. The old worker can wake at any later moment: its own flag is true, so it leaves and lowers the count of the first run from 1 to 0. The second run still has 1. Both bad orderings give the same, correct outcome.

The count also needs firmer handling. At present a worker raises it from its own thread, so there is a gap between thread.Start() and the moment the worker is counted. I prefer to count it in AddServerThread, under fSyncObj, straight after the thread has been started. The new worker needs that same lock before it can change the count, so it cannot get ahead. If starting the thread throws, nothing has been counted, and in Start the run has not been published either, so the server remains inactive instead of claiming to listen.

Taking a client should be one step with respect to Stop. Today the worker tests the flag, lowers the count and asks for a replacement as three separate actions, and Stop can fall between any two of them. TryTakeClient does all of it under the lock: it refuses if the run has been stopped, launches a replacement if this worker is the only one waiting, and then lowers the count. Launching first is deliberate. If the launch throws, this worker is still counted, which is right, because it returns to the loop and waits again. The client in hand is dropped in that case, just as it is today when AddServerThread throws inside the try.

Separate runs introduce one risk that I have to close. A worker may pass the loop test just before Stop and open its pipe instance only after the 200 ms connect attempt has expired. With a permanently stopped run, that worker would sit on the shared pipe name, and the next real client to reach it would be turned away. So the flag is checked again once the instance exists. Either the instance was open before the flag was set, and Stop's connection can find it, or the worker sees the flag and closes the instance instead of waiting.

The wake-up connections must not reach a newer run. The present Stop holds fSyncObj while connecting, which also holds back the AddServerThread call in Start. I would rather not hold the lock guarding the counts through several connect attempts, because workers need it to leave. A second lock, fLifecycleObj, therefore covers the whole of Start and the whole of Stop, while fSyncObj is held only briefly. Stop does not wait for busy workers under either lock, so a handler that calls Start or Stop is delayed at most until the other call finishes.

A worker that is answering a client when Stop arrives is left alone. It is not in the waiting count, so no connection is made for it. It completes the reply, counts itself as waiting again, finds its run stopped at the top of the loop and leaves. If the server has been started again in the meantime, the new run already has its own worker and does not depend on this one returning.

PipeWorker is public and takes no argument, so it has to keep working for anyone who runs it directly. It joins the current run, counts itself under the lock and serves like any launched worker; when the server is stopped it returns without serving, as the loop condition makes it do now. The actual loop moves into ServeRun, which takes the run. Start, Stop, IsActive and PipeIdentifier keep their signatures, and the identifier is still created once and reused.

A test should start a server, then call Stop and Start in a tight loop for many rounds, and after the last Start send a command and expect the handler's result. Another should hold a handler open, call Stop and Start, send a second command that must be answered by the new run, and then release the first handler and check that its client still receives its reply. It is also worth checking that IsActive is false after the final Stop and that repeated Start calls return the same identifier. The ordering that leaves nobody listening is narrow, so the loop needs enough rounds to have a fair chance of meeting it.

@@ -1,10 +1,12 @@
 /*
  * Serves one named pipe with worker threads. Each worker accepts a connection, reads one command
  * and writes back a 4-byte result. Start creates the identifier once and launches the first
- * worker. A worker that takes a connection calls AddServerThread, which starts another worker only
- * if no worker is counted as waiting. fActiveServersCount is that count of waiting workers. Stop
- * sets fStopWork and then connects once per waiting worker, so each blocked WaitForConnection
- * returns and its worker exits. Commands other than ping go through the adapter's SafeInvoke to
+ * worker. Everything between one Start and the next Stop belongs to a ServerRun, which holds the
+ * stop flag and the count of waiting workers. A worker only ever looks at the run it was started
+ * for, so a worker that outlives Stop cannot disturb a later Start. A worker that takes a
+ * connection launches another one if no other worker of its run is waiting. Stop marks the run as
+ * stopped and then connects once per waiting worker, so each blocked WaitForConnection returns and
+ * its worker exits. Commands other than ping go through the adapter's SafeInvoke to
  * the IpcCommandReceived handlers.
  */
 using System;
@@ -26,19 +28,38 @@
 
   private PipeIdentifier fReceivePipeIdentifier;
   /// <summary>
-  /// Holds the started worker threads, and Stop clears it without joining them.
-  /// </summary>
-  private readonly List<Thread> fThread = new List<Thread>();
-  /// <summary>
-  /// Starts as true, so IsActive stays false until Start runs.
-  /// </summary>
-  private volatile bool fStopWork = true;
-  /// <summary>
-  /// Counts workers waiting for a connection; a worker is left out of the count while it handles a
-  /// client.
-  /// </summary>
-  private volatile int fActiveServersCount;
-  private object fSyncObj = new object();
+  /// The state of one period between Start and Stop. It is never reused for a later Start.
+  /// </summary>
+  private sealed class ServerRun
+  {
+    /// <summary>
+    /// Holds the launched worker threads that have not left yet. Guarded by fSyncObj.
+    /// </summary>
+    public readonly List<Thread> Threads = new List<Thread>();
+    /// <summary>
+    /// Set once by Stop and never reset.
+    /// </summary>
+    public volatile bool StopWork;
+    /// <summary>
+    /// Counts workers waiting for a connection; a worker is left out of the count while it handles
+    /// a client. Guarded by fSyncObj.
+    /// </summary>
+    public int WaitingCount;
+  }
+
+  /// <summary>
+  /// The current run, or null while the server is stopped.
+  /// </summary>
+  private volatile ServerRun fRun;
+  /// <summary>
+  /// Guards fRun and the contents of every run. It is held only for short updates.
+  /// </summary>
+  private readonly object fSyncObj = new object();
+  /// <summary>
+  /// Keeps Start and Stop apart, so Stop's wake-up connections never reach a newer run. It is
+  /// always taken before fSyncObj.
+  /// </summary>
+  private readonly object fLifecycleObj = new object();
   private IpcCommandEventHandler<TCommand, TResult> fIpcCommandReceived;
 
   public PipeServer(IIpcAdapter<TCommand, TResult> ipcAdapter) {
@@ -51,16 +72,32 @@
   }
 
   public bool IsActive {
-    get { return !fStopWork; }
+    get { return fRun != null; }
   }
 
   public PipeIdentifier PipeIdentifier {
     get { return fReceivePipeIdentifier; }
   }
 
+  /// <summary>
+  /// Serves the current run on the calling thread until Stop, and returns at once when the server
+  /// is stopped.
+  /// </summary>
   public void PipeWorker() {
-    // The count is updated with interlocked operations so concurrent workers keep it exact.
-    Interlocked.Increment(ref fActiveServersCount);
+    ServerRun run;
+    lock (fSyncObj) {
+      run = fRun;
+      if (run == null)
+        return;
+      run.WaitingCount++;
+    }
+    ServeRun(run);
+  }
+
+  /// <summary>
+  /// The worker loop. The caller has already counted the worker as waiting in the run.
+  /// </summary>
+  private void ServeRun(ServerRun run) {
     try {
       var pipeSecurity = new PipeSecurity();
       // Users may read and write data. The current user, the creator owner and
@@ -76,7 +113,7 @@
       // Stops the waiting message from repeating, and stays true after a ping so that pings
       // produce no log lines.
       var log = false;
-      while (!fStopWork) {
+      while (!run.StopWork) {
         try {
           // Each pass of the loop makes a new server instance, so a connection carries exactly one
           // command and one reply.
@@ -97,20 +134,20 @@
               log = true;
             }
 
+            // Stop may have given up connecting before this instance was opened. Nobody would wake
+            // the worker then, so it must not begin to wait.
+            if (run.StopWork)
+              return;
+
             pipeServer.WaitForConnection();
 
             // Stop's wake-up connections land here and end the worker without a reply, and the
             // outer finally still lowers the count.
-            if (fStopWork)
+            if (!TryTakeClient(run))
               return;
 
-            // While it handles this client the worker no longer counts as waiting. For example,
-            // with one worker the count goes from 1 to 0, and AddServerThread below starts a
-            // replacement.
-            Interlocked.Decrement(ref fActiveServersCount);
             try {
               log = false;
-              AddServerThread();
 
               var command = new TCommand();
               fIpcAdapter.DeserializeCommand(pipeServer, ref command);
@@ -144,15 +181,20 @@
                 Tracer.WriteInfo("Command processed. Result=" + result.ToString());
             } finally {
               // The worker counts as waiting again before the next pass opens a new instance.
-              Interlocked.Increment(ref fActiveServersCount);
+              lock (fSyncObj) {
+                run.WaitingCount++;
+              }
             }
           }
         } catch {
         }
       }
     } finally {
-      // Balances the increment made on entry, so a worker that has exited no longer counts.
-      Interlocked.Decrement(ref fActiveServersCount);
+      // Every worker is counted before it enters ServeRun, so one that leaves is taken off here.
+      lock (fSyncObj) {
+        run.WaitingCount--;
+        run.Threads.Remove(Thread.CurrentThread);
+      }
     }
   }
 
@@ -170,57 +212,92 @@
   }
 
   public PipeIdentifier Start(ListenerType listenerType) {
-    // The identifier is created only once, and later calls reuse it even when they pass a
-    // different listenerType.
-    if (fReceivePipeIdentifier == null)
-      fReceivePipeIdentifier = PipeIdentifier.Create(fIpcAdapter.GetPipePrefix(), listenerType);
-
-    if (!IsActive) {
-      Tracer.WriteInfo("Pipe server is started. Pipe identificator: " + fReceivePipeIdentifier);
-      fStopWork = false;
-      AddServerThread();
-    }
-    return fReceivePipeIdentifier;
+    lock (fLifecycleObj) {
+      // The identifier is created only once, and later calls reuse it even when they pass a
+      // different listenerType.
+      if (fReceivePipeIdentifier == null)
+        fReceivePipeIdentifier = PipeIdentifier.Create(fIpcAdapter.GetPipePrefix(), listenerType);
+
+      if (!IsActive) {
+        Tracer.WriteInfo("Pipe server is started. Pipe identificator: " + fReceivePipeIdentifier);
+        var run = new ServerRun();
+        lock (fSyncObj) {
+          // The run becomes current only once its first worker is launched, so a failed launch
+          // leaves the server inactive.
+          AddServerThread(run);
+          fRun = run;
+        }
+      }
+      return fReceivePipeIdentifier;
+    }
   }
 
   public void Stop() {
-    if (IsActive) {
+    lock (fLifecycleObj) {
+      var run = fRun;
+      if (run == null)
+        return;
+
       Tracer.WriteInfo("Stop: Pipe identificator: " + fReceivePipeIdentifier);
-      fStopWork = true;
-
+
+      // The flag and the count are handled in one step, so a worker is either counted here or
+      // busy with a client, and a busy one sees the flag when it is done.
+      int count;
       lock (fSyncObj) {
-        fThread.Clear();
-
-        // Takes the number of waiting workers at this moment and makes one connection per worker
-        // to wake it. The 200 ms connect limit keeps Stop from blocking when no instance is
-        // waiting.
-        var count = fActiveServersCount;
-        while (count-- > 0) {
-          var pipeClient = new NamedPipeClientStream(".", fReceivePipeIdentifier.PipeName, PipeDirection.InOut, PipeOptions.None);
-          try {
-            pipeClient.Connect(200);
-          } catch {
-          } finally {
-            pipeClient.Dispose();
-          }
-        }
-      }
-    }
-  }
-
-  private void AddServerThread() {
+        run.StopWork = true;
+        fRun = null;
+        count = run.WaitingCount;
+      }
+
+      // Makes one connection per waiting worker. Busy workers are not waited for, because their
+      // handlers may depend on the thread that called Stop.
+      while (count-- > 0)
+        WakeWaitingWorker();
+    }
+  }
+
+  private void WakeWaitingWorker() {
+    // The 200 ms connect limit keeps Stop from blocking when no instance is waiting.
+    var pipeClient = new NamedPipeClientStream(".", fReceivePipeIdentifier.PipeName, PipeDirection.InOut, PipeOptions.None);
+    try {
+      pipeClient.Connect(200);
+    } catch {
+    } finally {
+      pipeClient.Dispose();
+    }
+  }
+
+  /// <summary>
+  /// Moves the calling worker from waiting to busy. Returns false when the run has been stopped;
+  /// the worker is then still counted as waiting.
+  /// </summary>
+  private bool TryTakeClient(ServerRun run) {
     lock (fSyncObj) {
-      // A new worker starts only when none is counted as waiting.
-      if (fActiveServersCount == 0) {
-        var thread = new Thread(PipeWorker) {
-          Name = "AppCloseDetector " + fReceivePipeIdentifier,
-          IsBackground = true
-        };
-
-        fThread.Add(thread);
-        thread.Start();
-      }
-    }
+      if (run.StopWork)
+        return false;
+
+      // The replacement is launched before this worker leaves the count. If the launch fails, the
+      // worker stays counted and goes back to waiting.
+      if (run.WaitingCount == 1)
+        AddServerThread(run);
+      run.WaitingCount--;
+      return true;
+    }
+  }
+
+  /// <summary>
+  /// Launches a worker for the run. The caller holds fSyncObj.
+  /// </summary>
+  private void AddServerThread(ServerRun run) {
+    var thread = new Thread(() => ServeRun(run)) {
+      Name = "AppCloseDetector " + fReceivePipeIdentifier,
+      IsBackground = true
+    };
+
+    thread.Start();
+    // The new worker needs fSyncObj to change the count, so it cannot get ahead of these lines.
+    run.Threads.Add(thread);
+    run.WaitingCount++;
   }
 
   private TResult OnIpcCommandReceived(TCommand command) {
